Choosing another rule type while setting up a new storage pod rule throws away whatever was already picked. A user who selects disks, looks at the virtual machine type and returns finds an empty grid and must pick again. A typed rule name is lost the same way after a visit to intra-VM affinity, which shows its own fixed name.

Returning to a type should bring back its items, still tied to the storage pod they were picked from, and the typed name should survive the detour. Items of one type must still never appear under another.

The loss starts in OnRuleTypeComboBoxSelectedIndexChanged. It sets SelectedRuleType from the combo item, then clears mBindingList, mRuleVirtualMachines and mRuleVirtualDisks without looking at what they hold. Its comment gives the intent: items picked for one type must never carry over to another. That is a sound rule, but clearing is a harsher way to keep it than it needs, because the user may only be comparing types and come straight back.

The name has a separate cause, in the setter of SelectedRuleType. Entering intra-VM affinity overwrites mRuleNameTextBox.Text with the localized fixed name and makes the box read-only. Leaving that type finds the fixed text still there and sets the box to string.Empty. The comment beside it says a name the user typed is kept, and between the two anti-affinity types that holds for any name other than the fixed one. A detour through affinity breaks it, since the typed name is overwritten before the comparison ever runs.

Take an example with disks. Suppose the intra-VM anti-affinity type is selected and mRuleVirtualDisks holds keys 2000 and 2001. The user selects inter-VM anti-affinity and then goes back. Under the present lines the dictionary is cleared on the first change and again on the second, so its count is 0 and the grid is empty. Under the new lines the first change stores that dictionary under the type being left, and the second takes it out again, so both keys return and the grid is rebuilt from them.

For the name, suppose the box holds "Apart" and the user visits intra-VM affinity. Today the box shows the fixed name, and on return the comparison matches and leaves it empty. With the new setter, "Apart" goes into mTypedRuleName before the fixed text is written, and on return the same comparison puts "Apart" back. Whoever never typed a name still comes back to an empty box, because the value put aside is then whatever the box held, which is probably empty.

The tempting short fix is to drop the two Clear calls on the collections. Disks and virtual machines already live in separate fields, so nothing would mix in the grid. I don't want that, because a collection belonging to a type that isn't selected would stay in the live fields, where other code can see it. The OK path probably passes the virtual machine list to a check whatever the type is, and I would rather that list stay empty when it doesn't apply, as it is today.

The shorter fix also misses the pod editor. mSelectedPodEditor is a single field, and its comment says a picker dialog may set it. If disks are picked through one editor and virtual machines then through another, returning to the disks with only the collections intact would leave the second editor in place. The rule would then be added to the wrong storage pod. So the editor has to travel with the items, and that is why a small PickedItems class holds all three values together.

PutPickedItemsAside runs first in the handler, while mSelectedRuleType still names the type being left, and uses that type as the key. It stores an entry only when at least one collection has something in it. Then it assigns new collections to the fields. Calling Clear there would be a mistake, since the stored entry holds the very same instances and would be emptied along with them.

BringPickedItemsBack runs after SelectedRuleType has its new value and the grid is cleared. With no entry for the type it returns, leaving the same result as today: an empty grid, empty collections and the pod editor untouched. With an entry, it sets the collections and the editor before calling the populate method, and that order matters because the disk rows probably get their names from the selected editor. The existing UpdateButtonOkEnabled call stays at the end, so OK is judged against the restored rows.

Taking the entry out of mPickedItems when it is restored keeps a stale choice from coming back. If a user returns to the disks, removes every one and switches away, both collections are empty and nothing is stored, so the next visit is empty as it should be. Had the entry stayed in the dictionary, disks since replaced through the picker would reappear, even after every new one was removed. If the event ever arrives with the type unchanged, the items are stored and fetched under the same key and simply stay.

mTypedRuleName is reset to string.Empty once it has been put back, for a similar reason. Suppose someone types the fixed text by hand under one anti-affinity type and moves to the other. The comparison matches there too, and today the box is cleared. Because the field is empty again by then, the box is still cleared and doesn't pick up an older name. The condition at the top of the setter also avoids storing the fixed text as if it had been typed when affinity is set while already selected.

The constructor needs care, because filling the combo already runs the handler. mPickedItems therefore has to exist before InitializeRuleTypeCombo, next to the working collections, and I extend the comment there to say so. On that first run both collections are empty, so nothing is stored and nothing is found to restore. The virtual machine argument is assigned to mSelectedVM only later, which doesn't matter to the new code since it never reads that field.

Editing an existing rule should behave as before. The caller creates a fresh form, attaches the editors and then calls EditRule, so nothing has been put aside when the combo item is selected. The handler swaps in empty collections and leaves the given pod editor alone, and the rule's items are copied in afterwards. The combo is disabled for an edited rule, so the user never switches type there. The comment on EditRule says the handler empties the collections, and that wording needs to follow the new behaviour.

I leave the selected virtual machine out of what is put aside. As far as I can tell only the disk picker replaces it during a session, so it should still match the disks when they come back, though that is worth checking against the virtual machine picker too. Adding it to PickedItems would be easy if it turned out otherwise. Nothing is kept beyond the form's lifetime either: a cancelled dialog forgets everything, as one would expect.

A test should pin the round trips: disks, then virtual machines, then disks again, with the same keys in the grid and the same pod editor, using two different editors so a mix-up would show. It should also check that the virtual machine type starts empty in between, that removing all disks before switching leaves nothing to return, and that "Apart" survives a visit to affinity while the box is read-only only during that visit. The picker dialogs are modal, so such a test probably has to seed the working collections some other way.

@@ -1,9 +1,10 @@
 /*
  * Runs a modal dialog that creates a new storage pod rule or edits an existing one, for three
  * kinds of rule: intra-VM affinity, intra-VM anti-affinity over virtual disks, and inter-VM
- * anti-affinity over virtual machines. The rule-type combo sets the layout and empties the working
- * disk and VM collections. The Add and Remove buttons change those collections through picker
- * dialogs, and the grid's binding list is rebuilt from them after each change. The pod editors
+ * anti-affinity over virtual machines. The rule-type combo sets the layout and puts the working disk
+ * and VM collections aside, to bring them back when their type is selected again. The Add and Remove
+ * buttons change those collections through picker dialogs, and the grid's binding list is rebuilt
+ * from them after each change. The pod editors
  * given to Attach are read by the pickers and by rule creation, and EditRule loads a rule before
  * the form is shown for editing. On OK a validator runs, then the edited rule is updated in place
  * or a new rule is added through a pod editor, and the form closes with DialogResult.OK so the
@@ -66,9 +67,19 @@
         private List<IStoragePodConfigImpl> mPodEditors;
         /// <summary>
         /// The pod editor through which the rule is added or shown. It is set by EditRule, by a
-        /// picker dialog, or by CreateRuleInfo.
+        /// picker dialog, by CreateRuleInfo, or by BringPickedItemsBack.
         /// </summary>
         private IStoragePodConfigImpl mSelectedPodEditor;
+        /// <summary>
+        /// Items picked for the rule types that are not selected at the moment. An entry is taken
+        /// out again when its type is selected.
+        /// </summary>
+        private readonly Dictionary<PodRuleType, PickedItems> mPickedItems;
+        /// <summary>
+        /// The name that was in the name box before intra-VM affinity replaced it with its fixed
+        /// name; empty when there is none to put back.
+        /// </summary>
+        private string mTypedRuleName = string.Empty;
 
         private IContainer components = null;
         private GroupBox mRuleNameGroupBox;
@@ -89,6 +100,33 @@
         #endregion
 
         #region Types
+
+        /// <summary>
+        /// What the user picked for one rule type, held while another type is selected. The pod
+        /// editor belongs to it because each type's items may be picked through a different one.
+        /// </summary>
+        private class PickedItems
+        {
+            #region Properties
+
+            public Dictionary<int, Vmomi.Vm.Device.VirtualDiskId> VirtualDisks { get; private set; }
+
+            public List<Vmomi.VirtualMachine> VirtualMachines { get; private set; }
+
+            public IStoragePodConfigImpl PodEditor { get; private set; }
+
+            #endregion
+
+            #region Constructor
+
+            public PickedItems(Dictionary<int, Vmomi.Vm.Device.VirtualDiskId> virtualDisks, List<Vmomi.VirtualMachine> virtualMachines, IStoragePodConfigImpl podEditor)
+            {
+                VirtualDisks = virtualDisks;
+                VirtualMachines = virtualMachines;
+                PodEditor = podEditor;
+            }
+            #endregion
+        }
 
         /// <summary>
         /// Combo box entry that pairs a rule type with its localized label; the combo shows the
@@ -184,10 +222,16 @@
             }
 
             // Besides storing the type, this lays out the list and manages the name box. Intra-VM
-            // affinity gets a fixed, read-only name. Leaving that type clears the name only if it
-            // still holds that fixed text, so a name the user typed is kept.
+            // affinity gets a fixed, read-only name, and the name it replaces is put aside. Leaving
+            // that type puts the earlier name back, but only if the box still holds the fixed text,
+            // so a name set in the meantime is kept.
             private set
             {
+                if (value == PodRuleType.IntraVMAffinity && mSelectedRuleType != PodRuleType.IntraVMAffinity)
+                {
+                    mTypedRuleName = mRuleNameTextBox.Text;
+                }
+
                 mSelectedRuleType = value;
                 UpdateListForCorrectType();
 
@@ -200,7 +244,8 @@
                 {
                     if (mRuleNameTextBox.Text == Resource.GetString("VMConfig.SDRSRule.IntraVMAffinity.RuleName"))
                     {
-                        mRuleNameTextBox.Text = string.Empty;
+                        mRuleNameTextBox.Text = mTypedRuleName;
+                        mTypedRuleName = string.Empty;
                     }
 
                     mRuleNameTextBox.ReadOnly = false;
@@ -252,9 +297,10 @@
             mRuleVirtualDisks = new Dictionary<int, Vmomi.Vm.Device.VirtualDiskId>();
             mRuleVirtualMachines = new List<Vmomi.VirtualMachine>();
             mPodEditors = new List<IStoragePodConfigImpl>();
+            mPickedItems = new Dictionary<PodRuleType, PickedItems>();
             // Selecting the first combo item here runs OnRuleTypeComboBoxSelectedIndexChanged,
-            // which clears the binding list and both working collections, so they are created
-            // above first.
+            // which uses the binding list, both working collections and the put-aside items, so
+            // they are created above first.
             InitializeRuleTypeCombo();
             DialogsDisplayParams.SetDialogDisplayParams(this);
             mSelectedVM = vm;
@@ -306,7 +352,7 @@
         /// <summary>
         /// Loads an existing rule into the form and locks the rule type. The combo item is selected
         /// before InitPreselectedItems because a change of selection runs the type handler, which
-        /// empties the working collections. Copying the rule's items afterwards keeps them.
+        /// replaces the working collections. Copying the rule's items afterwards keeps them.
         /// </summary>
         public void EditRule(StorageRule rule, IStoragePodConfigImpl podEditor)
         {
@@ -642,6 +688,52 @@
         }
 
         /// <summary>
+        /// Stores the items of the type being left, with the pod editor they were picked through,
+        /// and starts new working collections. It must run before SelectedRuleType changes. The
+        /// collections are replaced rather than cleared, because the stored entry keeps the old
+        /// instances.
+        /// </summary>
+        private void PutPickedItemsAside()
+        {
+            if (mRuleVirtualDisks.Count > 0 || mRuleVirtualMachines.Count > 0)
+            {
+                mPickedItems[mSelectedRuleType] = new PickedItems(mRuleVirtualDisks, mRuleVirtualMachines, mSelectedPodEditor);
+            }
+
+            mRuleVirtualDisks = new Dictionary<int, Vmomi.Vm.Device.VirtualDiskId>();
+            mRuleVirtualMachines = new List<Vmomi.VirtualMachine>();
+        }
+
+        /// <summary>
+        /// Restores what was picked earlier for the type now selected and rebuilds the grid from
+        /// it. Without such items nothing changes, the selected pod editor included.
+        /// </summary>
+        private void BringPickedItemsBack()
+        {
+            PickedItems pickedItems;
+            if (!mPickedItems.TryGetValue(mSelectedRuleType, out pickedItems))
+            {
+                return;
+            }
+
+            mPickedItems.Remove(mSelectedRuleType);
+            mRuleVirtualDisks = pickedItems.VirtualDisks;
+            mRuleVirtualMachines = pickedItems.VirtualMachines;
+            // The disk rows take their names from this editor, so it is set before the grid is
+            // rebuilt.
+            mSelectedPodEditor = pickedItems.PodEditor;
+
+            if (mSelectedRuleType == PodRuleType.IntraVMAntiAffinity)
+            {
+                PopulateVirtualDisksList();
+            }
+            else if (mSelectedRuleType == PodRuleType.InterVMAntiAffinity)
+            {
+                PopulateVirtualMachinesList();
+            }
+        }
+
+        /// <summary>
         /// Remove is enabled only while at least one grid row is selected.
         /// </summary>
         private void UpdateRemoveButtonEnabled()
@@ -778,16 +870,17 @@
         }
 
         /// <summary>
-        /// Setting SelectedRuleType first lays out the form; then the grid and both working
-        /// collections are emptied, so items picked for one type never carry over to another. After
-        /// EditRule the combo is disabled, so the user cannot change the type of an edited rule.
+        /// Puts the old type's items aside, lays out the form by setting SelectedRuleType, and
+        /// brings back the items picked earlier for the new type, if any. Items picked for one type
+        /// never carry over to another. After EditRule the combo is disabled, so the user cannot
+        /// change the type of an edited rule.
         /// </summary>
         private void OnRuleTypeComboBoxSelectedIndexChanged(object sender, EventArgs e)
         {
+            PutPickedItemsAside();
             SelectedRuleType = ((RuleItem)mRuleTypeComboBox.SelectedItem).RuleType;
             mBindingList.Clear();
-            mRuleVirtualMachines.Clear();
-            mRuleVirtualDisks.Clear();
+            BringPickedItemsBack();
             UpdateButtonOkEnabled();
             UpdateRemoveButtonEnabled();
         }
